ScoreManager accepts any value without complaint. A negative score delta quietly lowers the round score, and a very large one wraps the total to a negative number. A negative bottle count is stored as it is. Bad input should fail loudly with a clear message, not corrupt the round totals shown to players.

Today `AddScore` does `score += deltaScore` with no checks and then hands the result to the `HighScore` setter and to `OnScoreUpdated`. `SetBottlesEarned` simply overwrites `bottles`.

Take two examples. With a score of 50, `AddScore(-100)` makes the score -50. That value is not greater than the stored record, so `HighScore` ignores it, but `OnScoreUpdated(-50)` still fires and the hub shows a negative score. With a score of 2,000,000,000, `AddScore(500000000)` wraps in unchecked integer arithmetic to -1,794,967,296. `SetBottlesEarned(-1)` stores -1, and the hub later reads that back through `Bottles`. None of these is a sensible round state, and nothing points back to the caller that caused it.

I want these cases to fail at the point of the mistake. A negative delta or a negative bottle count throws `ArgumentOutOfRangeException`, with the parameter name, the value and a message saying why it is invalid. For scores, the message also says to use `Reset` to start over. An addition that would pass `int.MaxValue` throws `OverflowException`, and its message gives the delta, the current score and the limit.

I considered clamping instead, but that would hide the caller's bug exactly as the current code does. A `checked` block would catch the overflow but give a generic message. I check before touching `score`, so a rejected call leaves the score unchanged and raises no events. The bound test `deltaScore > int.MaxValue - score` cannot overflow itself, because after this change `score` only ever starts at 0, is reset to 0, or grows by non-negative amounts. I qualify the exception types with `System.` rather than adding an import next to `UnityEngine`.

The game probably passes non-negative points and wave counts, and the existing `AddScore(5000)` call stays valid. Tests should check four things. First, `AddScore(-1)` throws and leaves `Score` unchanged. Second, `AddScore(0)` is still accepted. Third, a total that reaches exactly `int.MaxValue` is accepted while one more point throws. Fourth, `SetBottlesEarned(-1)` throws while `SetBottlesEarned(0)` works.

@@ -72,6 +72,16 @@
 
     public static void AddScore(int deltaScore)
     {
+        if (deltaScore < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("deltaScore", deltaScore,
+                "Score can only grow during a round; use Reset to start over.");
+        }
+        if (deltaScore > int.MaxValue - score)
+        {
+            throw new System.OverflowException(string.Format(
+                "Adding {0} to the current score {1} would exceed {2}.", deltaScore, score, int.MaxValue));
+        }
         score += deltaScore;
         // The record check runs first, so OnHighScoreUpdated fires before OnScoreUpdated.
         HighScore = score;
@@ -93,6 +103,11 @@
 
     public static void SetBottlesEarned(int bottlesEarnedThisRound)
     {
+        if (bottlesEarnedThisRound < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("bottlesEarnedThisRound", bottlesEarnedThisRound,
+                "The number of bottles earned in a round cannot be negative.");
+        }
         // Overwrites the count rather than adding to it.
         bottles = bottlesEarnedThisRound;
     }
